Taking one entry out of the user menu, or refreshing its title or value, also throws away every entry listed after it, in both infos and actions. A caller who only wants to update one item has to rebuild the rest of the menu.

Please offer a way to remove just the entries with a given Id, from either list or from both at once. Also offer a way to renew an entry where it stands, including an info prepared as a whole object. An unknown Id should be appended on renewal. The existing removing and adding must keep cutting as today.

The menu is two ordered lists, and both treat an Id as a cut point. In the infos, `Remove` finds a match and calls `RemoveRange( i, this.Count - i )`, which takes the match and everything behind it. The comment there gives the case plainly: for [a, b, c], removing b leaves [a]. That suits a menu which is built step by step, where going back to a step invalidates the later ones. It does not suit a caller who wants to touch one item only.

Adding has the same effect, because the old entry is cleared first by the same cut. Adding b again to [a, b, c] gives [a, new b], and c is gone although nobody asked for that. The actions follow the same rule: re-adding an existing Id loses every action listed after it. `RemoveAll` on the menu cuts each list at its own first match, so one key can shorten both lists by different amounts.

So the gap is that position always matters. A caller who changes the value of an early info has to know what comes after it and put it all back, in the right order. Nothing in these methods tells the caller what was lost, since `Remove` returns nothing. I want a second pair of operations in which only the Id matters and the order of the remaining entries is untouched.

The tempting fix is to make `Remove` take out a single entry. I rule that out, because the cut is deliberate enough to be described in the header and in several comments, and existing callers probably rely on it to drop stale steps. Changing it would leave old entries in menus that are trimmed correctly today. The present methods therefore keep their bodies, and the new behaviour gets its own names.

Another option is an optional flag on `Remove` and `Add`. It would compile for ordinary callers, but it alters the signature of public methods that other assemblies may already be built against. It also reads badly at the call site, where a bare `true` says nothing about what is kept. `RemoveOnly` and `Replace` say it directly, and they sit well beside the existing names.

Duplicates need a decision. The string form of `Add` keeps Ids unique, but adding a ready object goes straight to the list's own `Add`, as the comment about overload resolution says. The initial sequence in the administration client does exactly that, passing a `GUserMenuInfo` with an Id, value, title and parameters. An Id can therefore occur twice, and `RemoveOnly` has to do something sensible then. Removing every match is the clearest meaning, because afterwards no entry with that Id remains. The list's inherited `RemoveAll` with a predicate does this and keeps the others in order.

With [a, b, c], `RemoveOnly( "b" )` leaves [a, c], where `Remove( "b" )` leaves [a]. With [a, b, c, b] it still leaves [a, c]. An Id that is not present matches nothing, so the list stays as it is. On the menu itself, `RemoveOnly( key )` passes the key to both lists, so a key found only among the actions leaves the infos alone.

For `Replace` I look up the index of the first match, remove all matches, and insert the new entry at that index. The index stays valid because nothing before the first match has the same Id, so the removal cannot shift anything in front of it. If there is no match, `FindIndex` gives -1 and I use the current count instead, which makes the insert an append. That way a caller can use one method whether or not the entry exists yet, just as with `Add`.

Take infos [a, b, c] and a new value for b. Today `Add` yields [a, new b]; `Replace` yields [a, new b, c]. For [a, b, c, b] the first match is at index 1, both b entries go, the list is briefly [a, c], and the insert gives [a, new b, c]. For an unknown z the index becomes 3 and the result is [a, b, c, z].

The infos need `Replace` in two forms. The string form mirrors the arguments of `Add`, including the optional description, and returns the entry so the caller can set further members on it. The object form takes a finished entry, because an info can carry more than those four arguments, and parameters are already set that way by the client mentioned above. The string form builds the entry and hands it to the object form, so the placement rule for infos is written once. For actions the string form already takes Id, title and parameters, and I see no need there for a second form.

I considered changing the old entry's title and value in place instead of creating a new one. That would silently carry over anything else set on the old object, and anyone holding a reference to it would see it change. A fresh entry matches what `Add` does, so the only difference between the two methods is what survives behind it. The consequence is that a caller who wants to keep old parameters has to pass or set them again.

Several comments have to follow. The header says the position of an entry decides what else is lost, which stays true for `Remove` and `Add` but needs a sentence about the two methods for which it does not hold. The comment at the cut in the infos should point to `RemoveOnly`, since that is where someone surprised by the loss will look. The new methods add no properties or fields, so the data held by the menu keeps its shape.

Tests should pin both behaviours side by side, for infos and actions: the cut of `Remove` and `Add` on [a, b, c], and the survival of c with `RemoveOnly` and `Replace`. Further cases worth having are the first and last positions, an unknown Id for each method, and a list with a repeated Id. One test on the menu should place the same key at different positions in the two lists and check that both keep their other entries. A last one should replace an info with a ready object carrying parameters and check that this very instance sits at the old index.

@@ -1,7 +1,8 @@
 /*
  * Holds a user menu as two ordered lists, one of info entries and one of actions, each matched by
  * string Id. The Remove and Add methods in both lists cut the list at the first entry with the
- * same Id, so the position of an entry decides what else is lost.
+ * same Id, so the position of an entry decides what else is lost. RemoveOnly and Replace touch
+ * just the entries with that Id and keep all the others in their order.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -24,6 +25,17 @@
 
 		//------------------------------------------------------------------------------
 		public GUserMenuActions Actions { get; protected set; }
+
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Removes the entries with the given Id from both lists and keeps all the others, unlike
+		/// RemoveAll, which also drops whatever follows the match.
+		/// </summary>
+		public void RemoveOnly( string key )
+		{
+			this.Infos.RemoveOnly( key );
+			this.Actions.RemoveOnly( key );
+		}
 
 		//------------------------------------------------------------------------------
 		public void RemoveAll( string key )
@@ -68,11 +80,22 @@
 				if ( this[ i ].Id == id )
 				{
 					// This removes the match and every entry after it: for [a, b, c], Remove("b")
-					// leaves [a].
+					// leaves [a]. RemoveOnly keeps the entries after the match.
 					this.RemoveRange( i, this.Count - i );
 					break;
 				}
 			}
+		}
+
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Removes every entry with the given Id and keeps the rest in order: for [a, b, c],
+		/// RemoveOnly("b") leaves [a, c].
+		/// </summary>
+		public void RemoveOnly( string id )
+		{
+			// Entries added as ready objects are not checked, so an Id can occur more than once.
+			this.RemoveAll( info => info.Id == id );
 		}
 
 		//------------------------------------------------------------------------------
@@ -87,6 +110,34 @@
 			this.Add( info );
 			return info;
 		}
+
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Like Add, but the new entry takes the place of the old one and the entries after it stay:
+		/// replacing b in [a, b, c] gives [a, new b, c].
+		/// </summary>
+		public GUserMenuInfo Replace( string id, string title, string value, string description = null )
+		{
+			var info = new GUserMenuInfo() { Id = id, Title = title, Value = value, Description = description, };
+			this.Replace( info );
+			return info;
+		}
+
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Puts a ready entry in place of the one with the same Id, or at the end if there is none.
+		/// </summary>
+		public void Replace( GUserMenuInfo info )
+		{
+			int index = this.FindIndex( x => x.Id == info.Id );
+			if ( index < 0 )
+			{
+				index = this.Count;
+			}
+			// No entry before the first match is removed, so the index stays valid.
+			this.RemoveOnly( info.Id );
+			this.Insert( index, info );
+		}
 	}
 
 	//------------------------------------------------------------------------------
@@ -111,6 +162,15 @@
 					break;
 				}
 			}
+		}
+
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Removes every action with the given Id and keeps the rest in order.
+		/// </summary>
+		public void RemoveOnly( string id )
+		{
+			this.RemoveAll( action => action.Id == id );
 		}
 
 		//------------------------------------------------------------------------------
@@ -123,5 +183,23 @@
 			this.Add( action );
 			return action;
 		}
+
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Like Add, but the new action takes the place of the old one and the actions after it
+		/// stay. An unknown Id is added at the end.
+		/// </summary>
+		public GUserMenuAction Replace( string id, string title, Dictionary<string, string> parameters )
+		{
+			int index = this.FindIndex( x => x.Id == id );
+			if ( index < 0 )
+			{
+				index = this.Count;
+			}
+			this.RemoveOnly( id );
+			var action = new GUserMenuAction() { Id = id, Title = title, Parameters = parameters };
+			this.Insert( index, action );
+			return action;
+		}
 	}
 }
